The formula text is the largest part of the formula control, but double-clicking it or pressing a key there does nothing towards editing. The user has to go to the separate button each time. Let a double-click on the formula text, or F2 while it has focus, start editing just as the button does. A short Japanese hint on hover should say so. The button itself must keep working as it does now.

The comment above InitializeComponent says that the text box is read-only and that the dialog is the only way to change its text. Yet formulaTextBox subscribes only to TextChanged, which reacts to a change and cannot start one. The box is 349 by 120 and sits above fomulaButton, which is placed at 243, 174. So the place where a user would naturally try to edit does not respond, and fomulaButton_Click is tied by its name to the button alone.

I want the text box to lead into the same path as the button, not a second copy of it. fomulaButton_Click starts by remembering the current text in oldvalue, and what follows probably loads the dialog, takes over its result and tells listeners about a change. Copying that would leave two sequences to keep in step. I could call the handler directly with the text box's event arguments, but PerformClick on the button is better. It raises the ordinary Click event, and it does nothing when the button cannot be selected, so disabling or hiding the button closes the new routes too.

Take a left double-click on a word in the box. Today the platform selects the word and nothing else happens. With the new handler e.Button is MouseButtons.Left, so the button's Click is raised and editing starts. For the keyboard, F2 alone gives a KeyData of Keys.F2. Today no handler here reacts to it; with the change it is marked handled and clicks the button. Shift+F2 gives Keys.Shift | Keys.F2, which does not equal Keys.F2, so it passes through as before. I compare KeyData rather than KeyCode for exactly that reason. I avoid Enter because a surrounding form may well use it for its default button.

There is one cost: a double-click used to pick a word for copying now also starts editing. Dragging and keyboard selection remain available, so I accept that. A form that sees keys first could already use F2 for something else, which still has to be checked where the control is hosted. Since neither gesture is obvious, I add a tooltip on the text box. It needs an owner, so components becomes a real Container and the ToolTip is created in it; the control's Dispose probably releases that container, which is worth confirming. ItemInput creates the control with new FormulaInput(), and that call needs nothing new.

A test should host the control on a visible form and pin down that a left double-click and a plain F2 each raise the button's Click once, and that Shift+F2 raises none. With fomulaButton disabled, neither gesture should raise it. The dialog is probably modal, so such a test needs something to close it, or the check has to be done by hand. It should also confirm that clicking the button still behaves as before, since its handler and its position stay as they are.

@@ -55,6 +55,27 @@
 
 
 
+        /// <summary>
+        /// Double-clicking the formula text does the same as pressing the button, and does nothing
+        /// while the button is disabled or hidden.
+        /// </summary>
+        private void formulaTextBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                fomulaButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// F2 is the keyboard counterpart of the double-click.
+        /// </summary>
+        private void formulaTextBox_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+F2 and the like are left alone.
+            if (e.KeyData == Keys.F2) {
+                e.Handled = true;
+                fomulaButton.PerformClick();
+            }
+        }
+
         private void fomulaButton_Click(object sender, EventArgs e) {
             
 
@@ -164,6 +185,8 @@
         /// The text box is read-only, so the dialog is the only way to change its text.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
+            ToolTip formulaToolTip = new ToolTip(components);
             formulaTextBox = new TextBox();
             fomulaButton = new Button();
             SuspendLayout();
@@ -178,6 +201,9 @@
             formulaTextBox.Size = new Size(349, 120);
             formulaTextBox.TabIndex = 0;
             formulaTextBox.TextChanged += new EventHandler(formulaTextBox_TextChanged);
+            formulaTextBox.MouseDoubleClick += new MouseEventHandler(formulaTextBox_MouseDoubleClick);
+            formulaTextBox.KeyDown += new KeyEventHandler(formulaTextBox_KeyDown);
+            formulaToolTip.SetToolTip(formulaTextBox, "ダブルクリックまたはF2キーで条件を編集できます。");
             // fomulaButton
             fomulaButton.Location = new Point(243, 174);
             fomulaButton.Margin = new Padding(4, 4, 4, 4);
